When a sponsor mission update arrives, the client uses it only to decide whether to show a success popup. The missions it already holds keep their old progress and reward state, so an open mission window shows stale figures until the whole list is requested again.

Please make a successful update bring the held missions up to date and refresh the mission window if it is present. It must not open that window. Entries for missions the client does not hold, or for another sponsor or season, should leave the held data alone. Popup behaviour stays as it is.

The mission update handler receives a vector of T_stSponsorMission, the same type the mission list reply carries. For each entry it compares m_nClearParam1 from the mission's definition with the reported m_nValues1, and on a match it goes on towards a success popup. That is all it does with the data. The dictionary m_DicSponsorMissionList on SponsorMgr, which the list reply fills, is never written here, so fresh values are read once and then thrown away.

The consequence shows when the player has the mission window up. The list reply already knows how to refresh an existing window in place, through MissionListUpdate on the Sponsor component, but the update reply never asks for it. The window probably draws from m_DicSponsorMissionList, since MissionListUpdate takes no argument and the list handler calls it after rebuilding that dictionary. Without a write to the dictionary, a refresh alone would therefore redraw the old numbers, so both halves are needed.

Take a held mission with index 12, sponsor 3, season 5 and m_nValues1 of 1, whose m_nClearParam1 is 3. An update arrives with the same index, sponsor and season and m_nValues1 of 2. Under the present lines 3 is compared with 2, nothing matches, and the held entry still says 1. Under the new lines the held entry becomes the one that says 2, the window is refreshed if it is there, and still no popup opens because 3 does not equal 2.

The obvious place to store an entry is inside the existing loop, just after the cast. I don't want that, because the loop can leave the handler early. If a mission popup is already on screen it returns, and if the sponsor check is missing or its season is no longer current it returns again. Those returns are about popups, and they should not decide whether the later entries reach the dictionary.

A second example makes that concrete. Suppose an update carries missions 12 and 13, both held, mission 12 reports its clear value, and a popup is already open. Today the handler logs, returns at mission 12 and never looks at 13. If I stored inside the loop, 13 would stay stale while 12 was updated. With a separate pass ahead of the loop, both held entries are replaced and the window is refreshed once, and then the loop returns at 12 exactly as it does now.

So I put the storing in its own method, StoreUpdatedSponsorMissions, which walks the vector and returns whether anything was replaced. The handler calls the refresh only when the answer is true. An update that concerns nothing the client holds then causes no redraw, and a reply with many entries causes one redraw rather than one per entry.

The next question is which entries to accept. The list reply is what builds the dictionary, and I would rather not let an update grow it. If the list has not been loaded, adding a few updated missions would produce a partial dictionary that looks like a real one. Replacing only indexes that are already present avoids that, and a later list request still brings in anything that is missing.

An index match alone is also not quite enough. The entries carry m_indexSponsor and m_serialSeason, so an update for index 12 could in principle belong to a different contract from the one held under 12. I compare both fields with the held entry and leave it alone if either differs. With the held entry at sponsor 3 and season 5, an update for index 12 with season 4 changes nothing in the dictionary, whatever its values are.

That comparison rests on the server filling in sponsor and season in an update the way it does in a list, which still has to be checked. If it leaves them out, the entries are skipped and the client behaves as it does today, which is a safe way to be wrong. I considered copying just m_nValues1 and m_isReward onto the held object, but the structure may well carry other progress fields, and those would then silently lag. Taking the whole entry once its contract matches is simpler and mirrors what a list reply does.

If the same mission appears twice in one update, the later entry replaces the earlier one, which suits progress data sent in order. A null entry is logged and skipped in the new pass, in the same manner as the list handler. The popup loop keeps its current treatment of such an entry, because changing it is a separate matter.

For the refresh I don't want a second copy of the window lookup. The list handler has it inline as an if and else: no window means attach the prefab, an existing window means get the Sponsor component and call MissionListUpdate, or log an error if the component is absent. I move the existing-window half into RefreshSponsorMissionWindow, which returns false only when no window is registered. The list handler attaches the prefab on false, so its outcomes match the present ones, including the error text and the fact that a window without the component does not lead to a second window.

The update handler ignores that return value on purpose. An update can arrive while the player is doing something else, and a mission window appearing uninvited would be worse than stale data. When no window exists, the dictionary is still current for whoever reads it next. The refresh runs before the popup loop, so a success popup is created after the window behind it has been refreshed.

Callers should notice nothing else. The application start-up passes a new thePacketManager to SetMethodDispatcher, and the advertisement popup uses the static CheckAdvertisement; both new methods are private and leave those calls alone. Some comments do need attention, though. The one saying a value of 2 does nothing, and the one saying the remaining entries are dropped, would mislead once values are stored up front, so they should speak of popups only. The header summary gains a sentence on the update rule.

A test should pin down four things: a matching entry replaces the held one and refreshes a registered window once; an unknown index, another sponsor or another season leaves the dictionary untouched and triggers no refresh; an update without a registered window creates none; and with a popup already open, every matching entry in the reply is still stored. It is also worth exercising the list handler with and without an existing window, since its lookup now goes through the shared method.

@@ -5,7 +5,9 @@
  * on to the appDataScout object held in DataHouse. Each sponsor reply first checks its error code
  * and shows an alert popup on failure. On success it updates the SponsorMgr singleton (sponsor
  * list, my sponsor, season, mission dictionary) and then opens or refreshes the matching NGUI
- * window. The mission-list handler reads SponsorMgr.MissionListRequestType, which decides the
+ * window. A mission update replaces only missions that are already held for the same sponsor and
+ * season, and refreshes the mission window without ever opening it. The mission-list handler
+ * reads SponsorMgr.MissionListRequestType, which decides the
  * follow-up, so the requester must set that value before its request's reply arrives.
  */
 using UnityEngine;
@@ -488,11 +490,10 @@
                             }
                             else
                             {
-                                // An existing mission window is refreshed in place with
-                                // MissionListUpdate. Otherwise the prefab is attached, looked up
-                                // again, and given its data with SetData.
-                                GameObject gobSponsorMission = appMgr.appUIMgr.Instance.GetUI(appMgr.eUIType.SponsorMission_Mission);
-                                if (null == gobSponsorMission)
+                                // An existing mission window is refreshed in place by
+                                // RefreshSponsorMissionWindow. Otherwise the prefab is attached,
+                                // looked up again, and given its data with SetData.
+                                if (!RefreshSponsorMissionWindow())
                                 {
                                     appMgr.appUIMgr.Instance.AttachPrefab("Prefabs/100_SponsorMission/pfb_Sponsor");
                                     GameObject objnew = appMgr.appUIMgr.Instance.GetUI(appMgr.eUIType.SponsorMission_Mission);
@@ -510,18 +511,6 @@
                                     }
                                     compSponsorMission.SetData();
                                 }
-                                else
-                                {
-                                    Sponsor compSponsorMission = gobSponsorMission.GetComponent<Sponsor>();
-                                    if (null != compSponsorMission)
-                                    {
-                                        compSponsorMission.MissionListUpdate();
-                                    }
-                                    else
-                                    {
-                                        appLog.LogError("SponsorMission_Mission이 있는줄 알았는데 없어?");
-                                    }
-                                }
                             }
                         }
                         break;
@@ -617,6 +606,70 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the mission window in place if it is registered with appUIMgr. Returns false
+        /// only when there is no such window. It never creates one.
+        /// </summary>
+        private bool RefreshSponsorMissionWindow()
+        {
+            GameObject gobSponsorMission = appMgr.appUIMgr.Instance.GetUI(appMgr.eUIType.SponsorMission_Mission);
+            if (null == gobSponsorMission)
+            {
+                return false;
+            }
+
+            Sponsor compSponsorMission = gobSponsorMission.GetComponent<Sponsor>();
+            if (null != compSponsorMission)
+            {
+                compSponsorMission.MissionListUpdate();
+            }
+            else
+            {
+                appLog.LogError("SponsorMission_Mission이 있는줄 알았는데 없어?");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the missions held by SponsorMgr with the newer entries of an update reply.
+        /// Returns true when at least one held mission was replaced.
+        /// </summary>
+        private bool StoreUpdatedSponsorMissions(CPT_SPONSOR_UB_RS_MISSION_UPDATE packetRecv)
+        {
+            SponsorMgr pSponsorMgr = utilCommon.utilSingleTon<SponsorMgr>.Instance;
+            bool bIsReplaced = false;
+
+            for (int i = 0; i < packetRecv.m_vecSponsorMission.Length(); i++)
+            {
+                T_stSponsorMission UpdatedMission = (T_stSponsorMission)packetRecv.m_vecSponsorMission[i];
+                if (UpdatedMission == null)
+                {
+                    appLog.LogError("null == UpdatedMission[" + i + "]");
+                    continue;
+                }
+
+                // Only the mission list reply adds missions. An update for a mission that is not
+                // held would leave a partial list behind, so it is skipped.
+                if (!pSponsorMgr.m_DicSponsorMissionList.ContainsKey(UpdatedMission.m_indexMission))
+                {
+                    continue;
+                }
+
+                // An entry of another sponsor or season must not overwrite the held contract.
+                var HeldMission = pSponsorMgr.m_DicSponsorMissionList[UpdatedMission.m_indexMission];
+                if (HeldMission.m_indexSponsor != UpdatedMission.m_indexSponsor
+                    || HeldMission.m_serialSeason != UpdatedMission.m_serialSeason)
+                {
+                    continue;
+                }
+
+                pSponsorMgr.m_DicSponsorMissionList[UpdatedMission.m_indexMission] = UpdatedMission;
+                bIsReplaced = true;
+            }
+
+            return bIsReplaced;
+        }
+
         // 스폰서 미션 갱신 패킷 도착
         public override void ON_PT_SPONSOR_UB_RS_MISSION_UPDATE(socketBase client, netPacketBase packet)
         {
@@ -649,10 +702,17 @@
                 return;
             }
 
-            // Each updated entry is checked against its base definition. Entries without a
-            // definition are logged and skipped.
             if (packetRecv.m_vecSponsorMission.Length() > 0)
             {
+                // All entries are stored before the popup loop, because that loop can return
+                // early. The window is refreshed once, and only if a held mission was replaced.
+                if (StoreUpdatedSponsorMissions(packetRecv))
+                {
+                    RefreshSponsorMissionWindow();
+                }
+
+                // Each updated entry is checked against its base definition. Entries without a
+                // definition are logged and get no popup.
                 for (int i = 0; i < packetRecv.m_vecSponsorMission.Length(); i++)
                 {
                     T_stSponsorMission SponsorMission = (T_stSponsorMission)packetRecv.m_vecSponsorMission[i];
@@ -670,9 +730,9 @@
                     {
                         // A mission counts as cleared when its first clear parameter equals the
                         // reported first value. For example, with parameter 3, a value of 3 opens
-                        // the popup and a value of 2 does nothing. If a mission popup is already
+                        // the popup and a value of 2 opens nothing. If a mission popup is already
                         // open, this returns rather than continues, so the remaining entries are
-                        // not checked.
+                        // not checked for a popup. Their values have been stored above.
                         if (null != GameObject.Find("pfb_Popup_SponsorMission(Clone)"))
                         {
                             appLog.LogError("창이 하나 떠있어서 무시");
@@ -683,8 +743,8 @@
                         if (!utilCommon.utilSingleTon<SponsorMgr>.Instance.m_bIsPrevSponsorCheck || (utilCommon.utilSingleTon<SponsorMgr>.Instance.m_bIsPrevSponsorCheck && utilCommon.utilSingleTon<SponsorMgr>.Instance.IsCurrentSponsorSeason() == false))
                         {
                             // Reached when no sponsor check has been recorded, or when the
-                            // recorded season is no longer current. The handler returns, which
-                            // drops the remaining entries as well.
+                            // recorded season is no longer current. The handler returns, so the
+                            // remaining entries get no popup either.
                             appLog.LogError("새로운 스폰서를 계약해야 한다. ");
                             return;
                         }
